The warehouse upgrade has no ceiling. Each upgrade raises the level and adds places, and the gem price keeps growing with the level. Nothing lets a designer decide that the barn or the storehouse stops at some level.

I'd like a per-dialog setting for the highest warehouse level. Once a warehouse reaches it, the price field should read "MAX" ("Tối đa" in Vietnamese) instead of a gem price. Pressing upgrade should then show a short message and take no gems. If the setting is left at zero, upgrades stay unlimited as they are today.

Today the dialog prices an upgrade as `gemLevel * PlayerPrefsController.getLevelKho(nameKho)`. The comment above it says level 1 is the start, so the price rises by `gemLevel` with every level. `btnNangcapClick` only checks that the player has enough gems. When they do, it takes the gems, calls `addLevelKho`, adds `slNangcap` to the capacity and redraws the tab. There is no upper bound anywhere in that path. A player with enough gems can keep growing the barn or the storehouse forever, and the economy has no knob to stop that.

The setting belongs next to `gemLevel` and `slNangcap`, because the designer already tunes the upgrade there. I'll add one serialized int for the highest level. Zero or less means "no cap", for two reasons. First, an int field that nobody sets in the Inspector is zero. Second, `MainScene` creates this component with `AddComponent<KhoControll>()`, so any dialog built that way or left unconfigured keeps exactly today's unlimited behaviour. A negative value is treated the same as zero, so it can never lock the upgrade out.

The check lives in one small private helper, used both when the tab is drawn and when the button is pressed. It returns true only if the cap is positive and `getLevelKho(nameKho)` is already at or above it. I use "at or above" rather than "equal". A save that somehow holds a level past a cap that was lowered later is then still treated as maxed, and never offered a further upgrade.

In `btnTabClick`, the final line that writes `getGemNangcap() + ""` into `txtGemNangcap` changes. At the cap it writes a localized max label, picked with `Util.checkLanguage()` in the same way the dialog already switches between "đá quý" and "gem". Below the cap it keeps the gem price exactly as now. I considered hiding or disabling the upgrade button instead. That would need a new object reference on the component, and a component added at runtime would hold a null there. Reusing the existing price text needs no new wiring.

`btnNangcapClick` gets an early exit at the top. When the warehouse is maxed it calls `GameController.instance.showObjText` with `Util.centerCamera()` and the `true` flag, as the "not enough gem" branch does, and returns. No gems are taken, the level and capacity are not touched, and the tab is not redrawn. The guard must come before the gem check. Otherwise a player without enough gems would get "not enough gem" for an upgrade that could never be bought.

An example: take `gemLevel` = 10, `slNangcap` = 20, the new cap = 5, and a barn at level 5 with capacity 100. Today the price text shows 50. A player with 60 gems can press upgrade and end at level 6, capacity 120 and 10 gems. With the change, the price text reads MAX (or "Tối đa"). Pressing upgrade shows the max-level message, and the player keeps 60 gems at level 5 and capacity 100. The same barn at level 4 behaves as before: the price is 40, and an upgrade to level 5 goes through. After the redraw in `btnTabClick(idTab)` the text then shows MAX. With the cap left at 0, both cases behave exactly as they do now.

The class summary says the dialog "upgrades the capacity for gems". It gets a short addition saying this happens up to an optional maximum level, so the comment stays true. Nothing else is touched. The barn and the storehouse share one cap, because each dialog holds a single value and `nameKho` selects whose level is read. The public methods keep their names and signatures, so `MouseDownShowDialog` calling `btnTabClick(id)` is unaffected.

A test should cover four things. With the cap at 0, a high level still shows the numeric price and upgrades. With a positive cap, the label switches exactly when the level reaches the cap and not one level earlier. Pressing upgrade at the cap leaves the gem count, the level and the capacity unchanged. A player short of gems at the cap sees the max-level message rather than the gem message.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The warehouse dialog: tab 0 the barn (khonongsan, farm goods), tab 1 the storehouse
 /// (khosanpham, products). Lists what is stored, shows used/capacity, and upgrades the capacity for
-/// gems.
+/// gems, up to an optional maximum level.
 /// </summary>
 public class KhoControll : MonoBehaviour
 {
@@ -47,6 +47,12 @@
     [SerializeField]
     private int slNangcap;
 
+    /// <summary>
+    /// Highest level a warehouse can be upgraded to; 0 or less leaves the upgrade unlimited.
+    /// </summary>
+    [SerializeField]
+    private int maxLevelKho;
+
     private int idTab;
     private string nameKho;
 
@@ -80,11 +86,23 @@
         }
         txtNoMaterials.SetActive(dem == 0);
         txtSlKho.text = GameController.instance.getSlKho(nameKho) + "/" + PlayerPrefsController.getKho(nameKho);
-        txtGemNangcap.text = getGemNangcap() + "";
+        if (isMaxLevelKho())
+        {
+            txtGemNangcap.text = Util.checkLanguage() ? "Tối đa" : "MAX";
+        }
+        else
+        {
+            txtGemNangcap.text = getGemNangcap() + "";
+        }
     }
 
     public void btnNangcapClick()
     {
+        if (isMaxLevelKho())
+        {
+            GameController.instance.showObjText(Util.centerCamera(), Util.checkLanguage() ? "Kho đã đạt cấp tối đa" : "Warehouse is at max level", true);
+            return;
+        }
         int gem = getGemNangcap();
         if (PlayerPrefsController.getGem() >= gem)
         {
@@ -105,4 +123,10 @@
         // Level 1 (the start) costs gemLevel, level 2 twice that, and so on.
         return gemLevel * PlayerPrefsController.getLevelKho(nameKho);
     }
+
+    private bool isMaxLevelKho()
+    {
+        // A cap of 0 or less means the warehouse can be upgraded without limit.
+        return maxLevelKho > 0 && PlayerPrefsController.getLevelKho(nameKho) >= maxLevelKho;
+    }
 }
